A car's boarding offer goes stale while the local player stands next to it. Permission to board is checked only at the moment of coming within range. If a full car later frees a seat, or the player joins the right team, no enter event arrives until the player walks away and back. If the last seat fills, the offer stays up. The enter and leave events should follow the current right to board for as long as the player is in range. Boarding should stay silent, a car the player is already in should not be offered, and getting off within range should offer it again. Leaving range should behave as today.

The weakness is in how Update drives the two static events. It compares IsCollisioned with m_bIsCollison and calls EnterCollision only in the frame where the range check turns true. EnterCollision then asks IsHaveUsePower once, and if the answer is no, it does nothing. By that time m_bIsCollison is already true, so nothing asks the question again until the player has left the range and come back.

The range is a fact about positions, while the right to board depends on things that change while nobody moves. The comments name them: a free seat, and a family, camp, team or server-control match. The present code treats the answer taken at the edge of the range as valid for the whole stay, and that is the cause of the problem.

Take a car with members 2 and 2 passengers, with the local player walking into range. Under the present lines m_bIsCollison becomes true, IsHaveUsePower returns false and no event is raised. One passenger then gets off, which leaves 1 of 2 seats taken. The next Update sees m_bIsCollison true and IsCollisioned true, so it does nothing, and a usable car stays without an offer. Under the new lines the next Update finds the right to board true and m_bUseOffered false, so EventEnterCollison fires once.

The opposite case is just as wrong. The same car has 1 passenger when the player arrives, so the enter event fires. A stranger then takes the second seat. Today nothing follows, and the operation button, whose logic listens to this event and sends the get-on request, probably keeps offering a seat that no longer exists. With the new lines IsHaveUsePower returns false while m_bUseOffered is true, so EventLeaveCollison is raised and the offer is withdrawn.

I therefore want a second piece of state beside m_bIsCollison. The existing flag keeps its meaning, the last range result, because IsInCollsion probably exposes it and should not start to mean something else. The new flag, m_bUseOffered, records that the enter event has been raised and not yet withdrawn. Comparing it with the current answer of IsHaveUsePower gives edge detection on the permission, just as m_bIsCollison gives it on the range.

One alternative is to re-evaluate from the places that change the passenger list. That would cover seats, but not a change of team, union or camp, which probably happens in other classes that know nothing about this car. Update already runs for the car and already does the range check, so asking there covers every cause with one rule. The cost is a passenger count and a comparison per frame, and only while the player is in range.

Boarding needs separate care. When the local player takes the last seat, the car becomes full and a plain comparison would withdraw the offer, which raises a leave event that boarding does not raise today. So RefreshUseOffer first asks IsSelfAboard, and if the player is aboard it clears m_bUseOffered without raising anything. Clearing it also means that the player who gets off while still in range receives a fresh enter event, provided the car may still be used.

IsSelfAboard accepts either of two signs: the passenger list contains the local player, or the controller's VehicleActor is this car. I cannot assume that the two change in the same frame, since one probably comes from the server data and the other from the mounting code. Accepting either one avoids a brief wrong leave event during boarding and a premature enter event during getting off.

This brings one difference at the edge of the range. Today EnterCollision does not ask whether the player is already sitting in this car, so a car that appears with the player aboard and a seat free can announce itself to its own rider. With the new lines it stays quiet until the rider gets off. An offer to board the car one is already in has no use, so I count this as part of the same correction.

The rule in LeaveCollision that keeps it silent while the local player rides any car stays. I move the lookup into GetSelfRideCar, because IsSelfAboard needs the same chain of World and SelfController checks. LeaveCollision clears m_bUseOffered only after that early return. If a neighbouring car fills up while the player rides another one, its withdrawal is thus held back and raised on a later Update, once the player is on foot and still in range. Clearing the flag earlier would lose that withdrawal for good.

Leaving the range must still end everything. Update calls LeaveCollision there and then sets m_bUseOffered to false itself, because LeaveCollision may have returned early for a rider. Without that assignment, a rider who passes the same car twice would get no enter event the second time, although he gets one today. For a player on foot, the leave event on range exit remains unconditional, even for a car that was never offered, since handlers may rely on it.

One consequence for handlers is that a withdrawal inside the range can now be followed by a second leave event when the player walks off. I accept this, because Update already raises a leave on range exit for cars whose enter event was never raised, so a handler has to cope with a leave that has no matching enter. Setting m_bUseOffered before each event is raised keeps the state right if a handler does something that leads back into the car.

One thing still has to be checked. IsHaveUsePower is now asked on every frame in range instead of once, so whatever it reads about the player's union must be valid all that time. If that data can be missing for a player without a union, the failure would repeat instead of happening once. It is probably always present, but I want to confirm it with a family car. I also note the higher call frequency in the comment of IsHaveUsePower, so that nobody adds costly work there.

A test should keep the player still and count events. A full car that frees a seat must give exactly one enter event, and further Updates must give none. Filling the seat again must give exactly one leave event. Boarding must give neither event, and getting off in range must give one enter event. Crossing the edge of the range with a usable car must still give one enter and one leave event, and a rider of another car who goes out of range must still cause no leave event. The comments that tie the events to the range alone become false, so they change as well.

@@ -2,10 +2,12 @@
  * Represents a rideable car whose passenger list comes from the server, with the first entry
  * treated as the driver. The car switches its skill mechanism between a self-controlled one and a
  * plain one, depending on whether the local player is aboard. Each Update compares the horizontal
- * distance to the local player with TemplateData.size and raises the static enter or leave event
- * only when that result changes. The enter event also needs a free seat and a matching family,
- * camp, team or server-control permission. RefreshCarPassengerInfo reads the existing list, so
- * InitCarPassengerInfo must have created it first.
+ * distance to the local player with TemplateData.size. While the player is in range, the static
+ * enter event is raised when boarding becomes possible and the leave event when it stops being
+ * possible; moving out of range raises the leave event too. Boarding needs a free seat and a
+ * matching family, camp, team or server-control permission, and a car is never offered to its own
+ * passengers. RefreshCarPassengerInfo reads the existing list, so InitCarPassengerInfo must have
+ * created it first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// These events are static, so they are shared by every car; each handler receives the car
-        /// that raised the event.
+        /// that raised the event. Enter means that the local player may board the car now, leave
+        /// that the offer is over. Both can be raised several times during one stay in range, and
+        /// a leave event can arrive without an enter event before it.
         /// </summary>
         public static CCarSprite.DelegateEnterCollision EventEnterCollison = null;
         public static CCarSprite.DelegateLeaveCollision EventLeaveCollison = null;
@@ -48,10 +52,17 @@
         }
 
         /// <summary>
-        /// Result of the previous Update's range check; Update compares against it so the enter and
-        /// leave events fire only on transitions.
+        /// Result of the previous Update's range check; Update compares against it to notice the
+        /// local player moving out of range.
         /// </summary>
         private bool m_bIsCollison;
+
+        /// <summary>
+        /// True after the enter event was raised and until the offer is withdrawn, the local player
+        /// gets into this car or moves out of range. It is compared with the current right to board,
+        /// so the events fire only when that right changes.
+        /// </summary>
+        private bool m_bUseOffered;
 
         private List<CCarPassengerInfo> m_lCarPassengerInfoList;
 
@@ -523,24 +534,21 @@
 
         public override void Update(float fDeltaTime, int _UpdateType)
         {
-            // Edge detection on the range check: the enter event fires once when the player comes
-            // within range and the leave event once when the player moves out.
+            // In range the right to board is checked every time, because seats, team or camp can
+            // change while the player stands still. Moving out of range ends the offer once.
             base.Update(fDeltaTime, _UpdateType);
-            if (m_bIsCollison)
-            {
-                if (IsCollisioned() == false)
-                {
-                    m_bIsCollison = false;
-                    LeaveCollision();
-                }
-            }
-            else
-            {
-                if (IsCollisioned())
-                {
-                    m_bIsCollison = true;
-                    EnterCollision();
-                }
+            if (IsCollisioned())
+            {
+                m_bIsCollison = true;
+                RefreshUseOffer();
+            }
+            else if (m_bIsCollison)
+            {
+                m_bIsCollison = false;
+                LeaveCollision();
+                // LeaveCollision returns early for a rider, but the next stay in range has to
+                // start without an offer in any case.
+                m_bUseOffered = false;
             }
         }
 
@@ -568,22 +576,72 @@
         }
 
         /// <summary>
-        /// Range entry is announced only to players allowed to board.
+        /// Brings the offer in line with the current right to board. Called only while the local
+        /// player is in range; raises an event only when the two differ.
+        /// </summary>
+        void RefreshUseOffer()
+        {
+            if (IsSelfAboard())
+            {
+                // Getting in ends the offer silently; after getting off in range the car is
+                // offered again.
+                m_bUseOffered = false;
+                return;
+            }
+
+            bool bCanUse = IsHaveUsePower();
+            if (bCanUse == m_bUseOffered)
+            {
+                return;
+            }
+
+            if (bCanUse)
+            {
+                EnterCollision();
+            }
+            else
+            {
+                LeaveCollision();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the local player may board; RefreshUseOffer has checked the permission.
         /// </summary>
         void EnterCollision()
         {
-            if (IsHaveUsePower())
-            {
-                if (EventEnterCollison != null)
-                {
-                    EventEnterCollison(this);
-                }
-            }
+            m_bUseOffered = true;
+            if (EventEnterCollison != null)
+            {
+                EventEnterCollison(this);
+            }
+        }
+
+        /// <summary>
+        /// The passenger list and the controller's vehicle need not change in the same frame, so
+        /// either one is enough to count the local player as aboard this car.
+        /// </summary>
+        bool IsSelfAboard()
+        {
+            return IsPlayerInCar(m_iMoudlePlay.World.Self.SpriteId) || GetSelfRideCar() == this;
+        }
+
+        /// <summary>
+        /// The car the local player is riding, which may be another one, or null.
+        /// </summary>
+        CCarSprite GetSelfRideCar()
+        {
+            if (m_iMoudlePlay.World != null && m_iMoudlePlay.World.SelfController != null)
+            {
+                return m_iMoudlePlay.World.SelfController.VehicleActor as CCarSprite;
+            }
+            return null;
         }
 
         /// <summary>
         /// Fails when seats are full; for example, members 2 with 2 passengers returns false. Use
-        /// types not handled below, such as Everybody, pass.
+        /// types not handled below, such as Everybody, pass. Asked on every Update while the local
+        /// player is in range, so it has to stay cheap and free of side effects.
         /// </summary>
         bool IsHaveUsePower()
         {
@@ -627,15 +685,16 @@
 
         /// <summary>
         /// No leave event while the local player is riding a car, so drifting out of range as a
-        /// rider stays silent.
+        /// rider stays silent. A withdrawal in range is only held back: m_bUseOffered stays set, so
+        /// a later Update raises the event once the player is on foot.
         /// </summary>
         void LeaveCollision()
         {
-            if(m_iMoudlePlay.World != null && m_iMoudlePlay.World.SelfController!=null && m_iMoudlePlay.World.SelfController.VehicleActor != null
-                && m_iMoudlePlay.World.SelfController.VehicleActor is CCarSprite )
+            if (GetSelfRideCar() != null)
             {
                 return;
             }
+            m_bUseOffered = false;
             if (EventLeaveCollison != null)
             {
                 EventLeaveCollison(this);
